A weakly held handler is rebuilt by reflection, and its invocation made again, on every raise, even when the subscriptions have not changed. An event that fires often pays for that each time, and a handler compiled at run time with a target cannot be rebuilt at all, so the raise fails. Raising should use the handler that was added, with its invocation obtained from the constructor's raise method once, at the time of adding. Weak handlers must still not keep their targets alive, and order, removal and the dropping of collected targets must stay as they are.

The weak path takes a handler apart when it is added. The Entry constructor keeps a WeakReference to handler.Target and the MethodInfo from handler.Method, and lets the delegate itself go. Whenever a handler is needed again, GetHandler puts the two halves back together with Delegate.CreateDelegate. The strong path keeps the delegate and returns it, so the cost falls only on entries that have a target and are held weakly.

Raise calls GetHandler for every entry inside the lock, and later calls _raiseMethod(handler) for every handler in the array. So a raise makes one delegate by reflection and then asks the raise method for its invocation, and both are thrown away afterwards. Nothing about the subscription has changed between two raises, so this work gives an equivalent result every time.

It matters because of who uses the class. ActiveCommandProxy builds its can-execute event without naming weak, so it gets the default of true, and ReactiveAsyncCommand passes weak: true for the same kind of event. Such an event probably fires often, with user interface elements attached. The property-changed events in both are created with weak: false and only repeat the raise method call.

Take a weak manager with two instance handlers, raised three times. Under the present lines that is six calls to Delegate.CreateDelegate and six calls to the raise method. Under the new lines the raise method runs twice, once for each handler as it is added, and the three raises make no delegate at all. Both handlers are still called three times, in the order they were added.

There is also a case that goes wrong and is not merely slow. An EventHandler compiled from an expression tree normally has a closure object as its target, so it takes the weak path, but its method is a dynamic one. Delegate.CreateDelegate accepts only an ordinary runtime method and throws an ArgumentException for anything else. That happens while the array is being built, so no handler runs on that raise, not even the healthy ones. If the delegate that was added is kept and used, there is nothing to rebuild and the handler simply runs.

The obvious remedy, keeping the delegate in the entry, defeats the purpose: a delegate refers strongly to its target, so the manager would keep every subscriber alive. A plain weak reference to the delegate fails the other way. Subscribers seldom keep the delegate they passed in, so it would be collected at the next garbage collection while the target is still in use, and the handler would silently stop firing.

What I need is a delegate that lives as long as its target, no longer and no shorter. ConditionalWeakTable in the standard library gives exactly that: a value stays reachable while its key is, and a reference from the value back to the key does not keep the key alive. So the target is the key, the value is the list of subscriptions made on it, and the entry refers to its subscription weakly. I call the table _anchors because holding those subscriptions in place is all it does.

I also consider an open delegate that takes the target as an extra argument. It would avoid the table, but THandler can have any signature, and only the raise method knows how to turn one into an Action<object, TArgs>. There is no general way to build the open form from here, and it would still fail for dynamic methods.

A small Subscription class pairs the handler with its invocation. Raise collects subscriptions and not bare invocations, because the array then holds the handler, and through it the target, until every call is made. That does not depend on what the raise method returns. The existing snapshot behaviour follows too: a handler removed while a raise is running is still called by that raise.

The raise method now runs when a handler is added, and I call it before taking the lock since it is code passed in from outside. If it throws, the exception surfaces in Add and none of that handler's parts are registered. A raise method that returned something different on each call would notice the change, but the callers I know of all pass h => h.Invoke, which has no state. The parameter's documentation should say when it is called.

Removal needs one more step. If only the entry went, the table would keep the subscription for as long as the target lives, and repeated adding and removing on a long-lived target would grow its list without end. Release takes the subscription out of that list. It may leave an empty list behind, which is reused if the same target subscribes again and disappears with the target otherwise. Adding the same handler twice makes two distinct subscriptions, so removing it once releases only the last one.

Matching must not shift. The weak branch today compares the method and the target by reference and ignores the exact delegate type, while the strong branch uses Equals. With the delegate at hand it is tempting to use Equals for both, but with a variant delegate type that could refuse a removal that succeeds now. I keep the two comparisons as they are and read the method and target from the kept handler.

Static handlers have no target, so Hold gives them a strong entry, as the constructor does today. With weak: false the table is never created and every entry is strong, which makes the separate _weak flag redundant. Dispose clears the table along with the list; Add checks the list before it calls Hold, so a disposed manager never mistakes the missing table for strong mode. Entries whose targets are collected still leave at the next raise, through the same RemoveAll.

Tests should count raise method calls: two after adding two handlers, and still two after several raises. A weak handler whose delegate nobody else holds must survive a forced collection while its target is referenced, and its target must be collectable once released, with the target created in a separate non-inlined method so that no local keeps it alive. I also want a compiled expression handler to run, a handler added twice and removed once to fire once, and the order of weak and static handlers mixed together to hold.

@@ -1,14 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace velneNex.Fenmerix.Events
 {
 	/// <summary>
 	/// Keeps the handlers of an event and raises it on the thread that raises it. When
 	/// <c>weak</c>, a handler does not keep its target alive: a handler whose target has been
-	/// collected is dropped at the next raise.
+	/// collected is dropped at the next raise. The handler that was added is the one raised: its
+	/// invocation is made once, when it is added.
 	/// </summary>
 	public sealed class EventManager<THandler, TArgs> : IEventManager<THandler, TArgs>
 		where THandler : Delegate
@@ -16,21 +17,28 @@
 		private readonly object _gate = new object();
 		private readonly object _owner;
 		private readonly Func<THandler, Action<object, TArgs>> _raiseMethod;
-		private readonly bool _weak;
 
 		/// <summary>
 		/// Null once disposed: adding, removing and raising then do nothing.
 		/// </summary>
 		private List<Entry> _handlers = new List<Entry>();
 
+		/// <summary>
+		/// Keeps the weak subscriptions alive as long as their target, without keeping the target
+		/// alive. Null when the handlers are held strongly, and once disposed.
+		/// </summary>
+		private ConditionalWeakTable<object, List<Subscription>> _anchors;
+
 		/// <param name="owner">The sender passed to the handlers.</param>
-		/// <param name="raiseMethod">Gives the invocation of a handler (e.g. <c>h => h.Invoke</c>).</param>
+		/// <param name="raiseMethod">
+		/// Gives the invocation of a handler (e.g. <c>h => h.Invoke</c>). Called once for each handler added.
+		/// </param>
 		/// <param name="weak">Whether the handlers are held weakly.</param>
 		public EventManager(object owner, Func<THandler, Action<object, TArgs>> raiseMethod, bool weak = true)
 		{
 			_owner = owner;
 			_raiseMethod = raiseMethod;
-			_weak = weak;
+			_anchors = weak ? new ConditionalWeakTable<object, List<Subscription>>() : null;
 		}
 
 		public bool HasHandlers
@@ -51,9 +59,23 @@
 				return;
 			}
 
-			lock (_gate)
-			{
-				_handlers?.AddRange(handler.GetInvocationList().Select(single => new Entry((THandler)single, _weak)));
+			// Outside the lock: the raise method is the caller's code.
+			var subscriptions = handler.GetInvocationList()
+				.Cast<THandler>()
+				.Select(single => new Subscription(single, _raiseMethod(single)))
+				.ToArray();
+
+			lock (_gate)
+			{
+				if (_handlers == null)
+				{
+					return;
+				}
+
+				foreach (var subscription in subscriptions)
+				{
+					_handlers.Add(Hold(subscription));
+				}
 			}
 		}
 
@@ -77,6 +99,7 @@
 					var index = _handlers.FindLastIndex(entry => entry.Matches(single));
 					if (index >= 0)
 					{
+						Release(_handlers[index]);
 						_handlers.RemoveAt(index);
 					}
 				}
@@ -90,7 +113,7 @@
 		/// </summary>
 		public void Raise(Func<TArgs> args)
 		{
-			THandler[] handlers;
+			Subscription[] handlers;
 			lock (_gate)
 			{
 				if (_handlers == null)
@@ -99,7 +122,7 @@
 				}
 
 				_handlers.RemoveAll(entry => !entry.IsAlive);
-				handlers = _handlers.Select(entry => entry.GetHandler()).Where(handler => handler != null).ToArray();
+				handlers = _handlers.Select(entry => entry.GetSubscription()).Where(handler => handler != null).ToArray();
 			}
 
 			if (handlers.Length == 0)
@@ -110,7 +133,7 @@
 			var eventArgs = args();
 			foreach (var handler in handlers)
 			{
-				_raiseMethod(handler)(_owner, eventArgs);
+				handler.Invoke(_owner, eventArgs);
 			}
 		}
 
@@ -119,45 +142,89 @@
 			lock (_gate)
 			{
 				_handlers = null;
-			}
+				_anchors = null;
+			}
+		}
+
+		// Called under the lock.
+		private Entry Hold(Subscription subscription)
+		{
+			// A static handler has no target to hold weakly.
+			var target = subscription.Handler.Target;
+			if (_anchors == null || target == null)
+			{
+				return new Entry(subscription, weak: false);
+			}
+
+			_anchors.GetValue(target, _ => new List<Subscription>()).Add(subscription);
+			return new Entry(subscription, weak: true);
+		}
+
+		// Called under the lock. Otherwise a removed subscription would stay as long as its target.
+		private void Release(Entry entry)
+		{
+			var subscription = entry.GetSubscription();
+			var target = subscription?.Handler.Target;
+			if (_anchors != null && target != null && _anchors.TryGetValue(target, out var anchored))
+			{
+				anchored.Remove(subscription);
+			}
+		}
+
+		/// <summary>
+		/// A handler with its invocation.
+		/// </summary>
+		private sealed class Subscription
+		{
+			public Subscription(THandler handler, Action<object, TArgs> invoke)
+			{
+				Handler = handler;
+				Invoke = invoke;
+			}
+
+			public THandler Handler { get; }
+
+			public Action<object, TArgs> Invoke { get; }
 		}
 
 		private sealed class Entry
 		{
-			private readonly THandler _handler;
-			private readonly WeakReference _target;
-			private readonly MethodInfo _method;
-
-			public Entry(THandler handler, bool weak)
-			{
-				// A static handler has no target to hold weakly.
-				if (weak && handler.Target != null)
-				{
-					_target = new WeakReference(handler.Target);
-					_method = handler.Method;
+			private readonly Subscription _strong;
+			private readonly WeakReference<Subscription> _weak;
+
+			public Entry(Subscription subscription, bool weak)
+			{
+				if (weak)
+				{
+					_weak = new WeakReference<Subscription>(subscription);
 				}
 				else
 				{
-					_handler = handler;
-				}
-			}
-
-			public bool IsAlive => _handler != null || _target.IsAlive;
+					_strong = subscription;
+				}
+			}
+
+			public bool IsAlive => GetSubscription() != null;
 
 			public bool Matches(Delegate handler)
-				=> _handler != null
-					? _handler.Equals(handler)
-					: _method == handler.Method && ReferenceEquals(_target.Target, handler.Target);
-
-			public THandler GetHandler()
-			{
-				if (_handler != null)
-				{
-					return _handler;
-				}
-
-				var target = _target.Target;
-				return target == null ? null : (THandler)Delegate.CreateDelegate(typeof(THandler), target, _method);
+			{
+				if (_strong != null)
+				{
+					return _strong.Handler.Equals(handler);
+				}
+
+				var kept = GetSubscription()?.Handler;
+				return kept != null && kept.Method == handler.Method && ReferenceEquals(kept.Target, handler.Target);
+			}
+
+			public Subscription GetSubscription()
+			{
+				if (_strong != null)
+				{
+					return _strong;
+				}
+
+				return _weak.TryGetTarget(out var subscription) ? subscription : null;
 			}
 		}
 	}
